Each of the five mass-change saves on the postings view model (text, account, date, VAT, document group) repeats the same steps: take the chosen posting ids and the edited value, pass them to the mass-change service, and report failures through the view model. Only the service call differs, and for the date also the parsing. A change to how saves work has to be made five times and is easy to miss once. We want that shared behaviour stated in one place. The commands keep their names and types, and saving behaves exactly as it does today.

The five save commands are each built in the constructor with CreateFromTask and HandleExceptions(this), and each points at its own private method. Those methods are almost identical: each awaits one call on massChangeService with PostingIds!, EditedValue! and CancellationToken. SaveDate is the only one that does extra work, because it turns the text into a DateOnly first. What really varies is one expression per command, yet it is spread over a constructor line and a separate method.

The cost is in upkeep. What gets sent, when it is read, and how a failure is reported are decisions shared by all saves, but nothing in the code says so; a reader has to compare five bodies to find out that they agree. If one of them drifted, for instance by losing its HandleExceptions call, nothing would make the difference stand out. I want the shared part written once and the differences placed side by side.

I plan a small private factory, CreateSaveCommand, which takes a delegate receiving the ids and the value. It builds the command, reads the two properties, awaits the delegate and attaches the exception handling. Each constructor line then shows only which service method is called with which arguments, and the five methods go away. I considered a single save method switching on some kind of field, but that would need a new type and a branch per case, only to pick a method each command already knows.

Timing is the point to be careful about. PostingIds and EditedValue must be read when the command runs, not when the view model is constructed. The view assigns EditedValue from its editor item, long after construction, so capturing the value early would send null. Inside the factory the reads sit in the lambda handed to CreateFromTask, so they happen on every execution. For the same reason I pass lambdas that mention massChangeService rather than method groups on it: a method group would resolve the service during construction, whereas today the getter runs only when a save runs.

Failures deserve the same attention. DateTime.Parse throws on unreadable text, and at present that happens inside an async method, so the exception ends up in the returned task. The date delegate itself is not async, but the factory awaits it from an async lambda, so a throw while evaluating the delegate still becomes a faulted task rather than escaping synchronously. That is why I keep the async and await there, although returning the task directly would look shorter.

Take PostingIds holding two ids and EditedValue set to "2024-03-15 14:30". Today SaveDate parses the text, drops the time and calls ChangeDate with both ids and 15 March 2024; the new date command makes the same call with the same three arguments. With EditedValue "abc", both versions throw FormatException from the parse before ChangeDate is called, and HandleExceptions receives it. For the text command, "abc" goes to ChangeText unchanged in both. A null list or null text is still passed on by the null-forgiving operators, so no new guard appears.

Two doc comments need to follow. The one on EditedValue names SaveDate, which will no longer exist, so it should name SaveDateCommand. The one on PostingIds speaks of several null-forgiving uses, and only one will remain. The remark about culture and the dropped time part moves next to the date command, since the parsing now lives there. The public command properties keep their names, and the assignments still yield the same command type, so the view's table pairing its editors with these commands is unaffected.

The delegate type assumes that the mass-change methods return Task, which is probably so; the compiler will settle it. A test should run each of the five commands against a substitute mass-change service and check that the matching method receives the ids and value set after construction. For the date command it should also cover a value with a time part and an unreadable one, checking that the latter never reaches the service.

@@ -69,8 +69,8 @@
     private int AccountId { get; set; }
 
     /// <summary>
-    /// Raw editor text shared by all five save commands: SaveDate parses it as a date, the others
-    /// pass it through unchanged.
+    /// Raw editor text shared by all five save commands: SaveDateCommand parses it as a date, the
+    /// others pass it through unchanged.
     /// </summary>
     public string? EditedValue { get; set; }
     
@@ -85,7 +85,7 @@
     [Reactive] public IReadOnlyList<Vat> Vats { get; set; } = [];
     private IPostingsService PostingsService => this.GetRequiredService<IPostingsService>();
     /// <summary>
-    /// Ids of the postings a save command changes; the null-forgiving uses pass a null list on to
+    /// Ids of the postings a save command changes; the null-forgiving use passes a null list on to
     /// the mass-change service as it is.
     /// </summary>
     [Reactive] public List<Guid>? PostingIds { get; set; } = [];
@@ -153,11 +153,14 @@
         DeleteCommand = ReactiveCommand.Create(DeleteTransaction).HandleExceptions(this);
         CloneCommand = ReactiveCommand.Create(CloneTransaction).HandleExceptions(this);
         AddCommand = ReactiveCommand.Create(AddTransaction).HandleExceptions(this);
-        SaveTextCommand = ReactiveCommand.CreateFromTask(SaveText).HandleExceptions(this);
-        SaveAccountCommand = ReactiveCommand.CreateFromTask(SaveAccount).HandleExceptions(this);
-        SaveDateCommand = ReactiveCommand.CreateFromTask(SaveDate).HandleExceptions(this);
-        SaveVATCommand = ReactiveCommand.CreateFromTask(SaveVAT).HandleExceptions(this);
-        SaveDocumentGroupCommand = ReactiveCommand.CreateFromTask(SaveDocumentGroup).HandleExceptions(this);
+        SaveTextCommand = CreateSaveCommand((ids, value) => massChangeService.ChangeText(ids, value, CancellationToken));
+        SaveAccountCommand = CreateSaveCommand((ids, value) => massChangeService.ChangeAccount(ids, value, CancellationToken));
+        // DateTime.Parse follows the current culture and throws FormatException on unreadable
+        // text, which HandleExceptions then reports. The time part is dropped.
+        SaveDateCommand = CreateSaveCommand((ids, value) =>
+            massChangeService.ChangeDate(ids, DateOnly.FromDateTime(DateTime.Parse(value)), CancellationToken));
+        SaveVATCommand = CreateSaveCommand((ids, value) => massChangeService.ChangeVat(ids, value, CancellationToken));
+        SaveDocumentGroupCommand = CreateSaveCommand((ids, value) => massChangeService.ChangeDocGroup(ids, value, CancellationToken));
     }
 
     protected override void OnWhenActivated(CompositeDisposable disposables)
@@ -272,32 +275,14 @@
         TransactionManageService.CloneTransaction(TransactionId);
     }
 
-    private async Task SaveAccount()
-    {
-        await massChangeService.ChangeAccount(PostingIds!, EditedValue!, CancellationToken);
-    }
-
-    private async Task SaveVAT()
-    {
-        await massChangeService.ChangeVat(PostingIds!, EditedValue!, CancellationToken);
-    }
-    
-    private async Task SaveDate()
-    {
-        // DateTime.Parse follows the current culture and throws FormatException on unreadable
-        // text, which HandleExceptions then reports. The time part is dropped.
-        await massChangeService.ChangeDate(PostingIds!, DateOnly.FromDateTime(DateTime.Parse(EditedValue!)), CancellationToken);
-        
-    }
-
-    private async Task SaveDocumentGroup()
-    {
-        await massChangeService.ChangeDocGroup(PostingIds!, EditedValue!, CancellationToken);
-    }
-    
-    private async Task SaveText()
-    {
-        await massChangeService.ChangeText(PostingIds!, EditedValue!, CancellationToken);
+    /// <summary>
+    /// Builds a save command around one mass change. PostingIds and EditedValue are read each time
+    /// the command runs, not when it is created.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateSaveCommand(Func<List<Guid>, string, Task> change)
+    {
+        // Awaiting here turns an exception thrown by the delegate itself into a failed task.
+        return ReactiveCommand.CreateFromTask(async () => await change(PostingIds!, EditedValue!)).HandleExceptions(this);
     }
 
     private void AddTransaction()
